Text files loaded through the text proxy can only be decoded as UTF-8 or little-endian UTF-16, and the caller must know beforehand which one was saved. A file saved with a byte order mark keeps that mark as an invisible first character, and big-endian UTF-16 comes out as garbage.

Please add an `Auto` choice to `TextEncoding`, for both plain files and pack files. It should recognise UTF-8 and either UTF-16 byte order from the mark, return the text without the mark, and treat unmarked data as UTF-8. Results for `UTF8` and `UTF16` must not change.

`TextEncoding` offers two members, `UTF8` and `UTF16`, and `getStringFromBytes` maps them straight to `Encoding.UTF8` and `Encoding.Unicode`. The choice is made entirely by the caller before any byte is read. Nothing in the conversion looks at the data, although a text file often states its own encoding in its first two or three bytes.

That has two consequences. First, `GetString` does not remove a byte order mark; it decodes it into the character U+FEFF like any other. Second, `Encoding.Unicode` is little-endian only, so there is no member that reads big-endian UTF-16 properly. Someone whose editor writes a mark, or whose tool exports the other byte order, has to convert the files or clean up the string afterwards.

Two small inputs show it. The bytes EF BB BF 7B 7D are the text {} saved as UTF-8 with a mark. With `UTF8` the present code gives three characters, U+FEFF followed by the two braces, and a strict parser may well reject the first one. The bytes FE FF 00 7B 00 7D are the same text in big-endian UTF-16. With `UTF16` they become U+FFFE, U+7B00 and U+7D00, which is nothing like the text. With `Auto` both inputs give exactly the two braces.

The simplest-looking fix would be to strip the mark inside the existing `UTF8` and `UTF16` cases. I don't want that, because it changes the string that present callers receive, and one of them may already trim the character or count on the length. An explicit new member leaves those two branches as they are and lets each caller opt in. Adding only a big-endian member would be the other obvious route, but it still makes the caller know the format in advance and still leaves the mark in the text.

The JSON proxy hands its configured `TextEncoding` to both load methods, and the environment setting assigns `UTF8` to it. So a new enum member reaches both the file path and the pack path with no new parameter or overload, and the configured default goes on selecting the same branch. Because the value is a public field in a settings class, it is probably stored as a number somewhere. I therefore put `Auto` after the existing members, so `UTF8` stays 0 and `UTF16` stays 1, and a comment says why the order matters.

For detection I take the marks from `GetPreamble` on the framework's own encodings instead of writing the byte values by hand. The candidates are `Encoding.UTF8`, `Encoding.Unicode` and `Encoding.BigEndianUnicode`, and their marks begin with EF, FF and FE respectively. Since the first bytes all differ, at most one candidate can match and the order of the checks has no influence on the result. Once one matches, the same encoding decodes the rest, starting just after the mark, so what is recognised and what is skipped cannot drift apart.

Data without a mark needs a rule, and I choose UTF-8. Guessing from the content, for instance by looking for zero bytes, would be right most of the time and wrong in ways that are hard to trace. A fixed fallback is predictable: unmarked bytes under `Auto` give the same string as under `UTF8`. The price is that unmarked UTF-16 is not recognised, so such files still need `UTF16` chosen explicitly.

Short data needs some care. The prefix comparison checks the length first, so an empty array or a single byte never reads past the end and simply falls through to UTF-8. A file that holds only a mark decodes zero remaining bytes and yields an empty string. UTF-32 stays out of scope: its little-endian mark starts with FF FE as well, so such a file would be taken for UTF-16, and supporting it would make the order of checks matter. I see no reason here to take that on.

The comments have to follow. The one above the switch says that any value other than the two present ones leaves the empty string, which stops being true for `Auto`, so it needs rewording; values outside the enum still end up as the empty string. The header and the two public load methods should also say that `UTF8` and `UTF16` keep a mark while `Auto` drops it, since that difference is what someone choosing a member has to know.

A test should pin the two inputs above under `Auto`, plus FF FE 7B 00 7D 00 for the little-endian form, all giving the two braces. It should also check unmarked 7B 7D, an empty array and a lone mark. Just as important is a check that EF BB BF 7B 7D under `UTF8` still gives three characters, because that keeps the existing behaviour from being tidied away later. `getStringFromBytes` is protected, so a small test subclass is probably the easiest way in.

@@ -4,6 +4,9 @@
  * PackFileManager. Each public Load method wraps its virtual coroutine as an EnhancedEnumerator.
  * The coroutine yields null while the inner read runs, then ends with an EndEnumerator holding the
  * text, or null when no bytes came back.
+ * UTF8 and UTF16 decode the bytes exactly as they are, so a byte order mark stays in the text as
+ * its first character. Auto picks the encoding from the byte order mark and leaves the mark out;
+ * data without a mark is read as UTF-8.
  */
 using System.Collections;
 using System.Text;
@@ -22,7 +25,12 @@
 		public enum TextEncoding
 		{
 			UTF8,
-			UTF16
+			UTF16,
+			/// <summary>
+			/// BOMからUTF8、UTF16LE、UTF16BEを判別し、BOMを除いて返す。BOMが無ければUTF8として扱う
+			/// </summary>
+			// Keep this after the older members so that their numeric values do not move.
+			Auto
 		}
 
 
@@ -31,6 +39,7 @@
 		/// <summary>
 		/// FileManagerを利用してファイルから中身を文字列で返す
 		/// </summary>
+		/// <param name="encoding">UTF8とUTF16はBOMを文字列に残す。AutoはBOMから判別し、BOMを除く</param>
 		public EnhancedEnumerator LoadTextFromFile( FileManager.DataPath dataPath, string filePath, TextEncoding encoding, bool? useWWW = null )
 		{
 			return _LoadTextFromFile( dataPath, filePath, encoding, useWWW ).AsEnhanced();
@@ -65,6 +74,7 @@
 		/// <summary>
 		/// パックファイルからファイルを指定しテキストで返す
 		/// </summary>
+		/// <param name="encoding">UTF8とUTF16はBOMを文字列に残す。AutoはBOMから判別し、BOMを除く</param>
 		public EnhancedEnumerator LoadTextFromPackFile( string group, string fileId, TextEncoding encoding )
 		{
 			return _LoadTextFromPackFile( group, fileId, encoding ).AsEnhanced();
@@ -123,8 +133,9 @@
 		{
 			string ret = string.Empty;
 			
-			// UTF16 maps to Encoding.Unicode, which is little-endian UTF-16; any other enum value
-			// leaves the empty string as the result.
+			// UTF16 maps to Encoding.Unicode, which is little-endian UTF-16; big-endian data is only
+			// understood through Auto, by its byte order mark. A value outside the enum leaves the
+			// empty string as the result.
 			switch( encoding ){
 			case TextEncoding.UTF8:
 				ret = Encoding.UTF8.GetString( bytes );
@@ -132,10 +143,45 @@
 			case TextEncoding.UTF16:
 				ret = Encoding.Unicode.GetString( bytes );
 				break;
+			case TextEncoding.Auto:
+				ret = getStringFromBytesByBom( bytes );
+				break;
 			}
 			
 			return ret;
 		}
+
+		/// <summary>
+		/// 先頭のBOMからエンコーディングを判別し、BOMを除いた文字列を返す
+		/// </summary>
+		protected string getStringFromBytesByBom( byte[] bytes )
+		{
+			// The marks of these encodings all differ in their first byte, so the order of the
+			// candidates does not matter.
+			Encoding[] candidates = { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+			foreach( Encoding candidate in candidates ){
+				byte[] bom = candidate.GetPreamble();
+				if( startsWithBytes( bytes, bom ) ){
+					return candidate.GetString( bytes, bom.Length, bytes.Length - bom.Length );
+				}
+			}
+			
+			// Without a mark the content is not guessed at; it is read as UTF-8.
+			return Encoding.UTF8.GetString( bytes );
+		}
+
+		/// <summary>
+		/// byte配列が指定のbyte列で始まるかどうかを返す
+		/// </summary>
+		protected static bool startsWithBytes( byte[] bytes, byte[] prefix )
+		{
+			if( bytes.Length < prefix.Length ) return false;
+			
+			for( int i = 0; i < prefix.Length; ++i ){
+				if( bytes[ i ] != prefix[ i ] ) return false;
+			}
+			return true;
+		}
 		#endregion
 	}
 }
